Someone translating an expression operator into its process-layer keyword can only get the general spelling. Integer and decimal arithmetic have keywords of their own, and so do comparisons on nullable operands, but the operator lookup never returns them, except for nullable equality when optional equality is asked for. Callers who know their operand type must choose the keyword by hand, which repeats the mapping. Let callers say whether the operands are integer, decimal or nullable and get the matching keyword, falling back to today's answer where no special one exists. Existing calls must keep their results.

GetOperatorKeyword takes an OperatorType and a flag called ignoreOptional, and nothing else. It has no way to learn what the operator is applied to, so it can only give an answer that is the same for every operand. The class itself is richer than that. Its arithmetic keywords exist in Integer, Decimal and untyped forms, and many of its comparison keywords have a Nullable form beside the plain and the Optional ones.

The comments beside those properties state the gap plainly. The four arithmetic operators map only to IncreasedBy, DecreasedBy, MultipliedBy and DividedBy, and the Integer and Decimal forms are reached only by reading the properties directly. NullableNotEquals and the four Nullable ordering keywords are in the same position. NullableEquals is the exception, because the lookup already returns it for optional equality.

So a caller that knows its operands are integers has two choices today. It can accept the untyped keyword, or it can write its own switch from operator to property. The second choice copies a mapping that this class exists to hold. Other parts of the program already read single keywords from this class by name, which is fine for a fixed keyword but awkward when the keyword depends on an operator that is only known at run time.

The missing piece is therefore an input, not a keyword. I want to add a small public enum, OperandKind, with the members Untyped, Integer, Decimal and Nullable, and an overload of GetOperatorKeyword that takes it between the operator and the flag. A caller has to write the enum's name, so it should read naturally at the call site, and nesting it in the class keeps it next to the only method that uses it.

I considered adding a third optional parameter to the present method instead. That keeps source calls compiling, but it changes the signature that already built assemblies bind to, and it puts the new argument after a flag that most such callers would have no reason to set. Separate booleans for integer, decimal and nullable would be worse, since they allow combinations that mean nothing. An overload leaves the present signature exactly as it is.

Overload resolution stays clear. A call with only an operator can bind only to the present method, because operandKind has no default value. A call with a bool as its second argument also goes there, as a bool does not convert to an enum. The one thing that could notice is a reflection lookup of the method by name alone, which would now find two; that is improbable, but worth a quick search.

The enum also needs to stay out of the keyword list. The constructor's scan stores the values of properties marked with IlKeyword, and a nested enum is not a property, so nothing new enters Keywords. The typed and nullable keywords themselves are existing properties that I only read, so their strings come from the same place as before and cannot drift from what the list holds.

For arithmetic the rule is simple. Take OperatorType.Addition: the present method returns "IncreasedBy" whatever the flag is, and that is the only answer available. With OperandKind.Integer the overload returns the value of IntegerIncreasedBy, and with OperandKind.Decimal it returns the value of DecimalIncreasedBy. With OperandKind.Untyped it picks no special keyword and passes the call on, so the answer is "IncreasedBy" again.

Nullable comparisons need more thought because of the optional operators. For OperatorType.Inequality the present method gives the plain form, and the overload with OperandKind.Nullable gives NullableNotEquals. For OperatorType.OptionalInequality it depends on ignoreOptional. When the flag is true, the existing meaning is that the optional operator is treated as its plain counterpart, so with nullable operands it should become the Nullable form of that counterpart, again NullableNotEquals. Returning the bare plain keyword there would silently drop what the caller said about the operands.

When the flag is false, an optional comparison has its own Optional keyword, and no keyword in the class is named as both optional and nullable. I keep the Optional answer in that case by letting the helper return null and falling through to the present method. Optional equality is simpler: its unfolded answer is already NullableEquals, and its folded form over nullable operands is NullableEquals too, so both settings of the flag give the same result and it can share a case with plain equality.

That fallback carries the rest of the design. Each helper answers only for the operators that have a form for its kind and returns null for the others, and the overload then uses the present method's result. An integer comparison, a nullable addition or a text operator such as StartsWith therefore gets exactly what it gets now. An operator that the present method does not know still yields null, so callers keep the same duty to check for it. An undefined OperandKind value, for example from an integer cast, behaves like Untyped.

I do not wrap the overload in its own try and catch. The present method logs the operator and rethrows, so a second layer around the delegated call would log the same failure twice. The new code itself only switches on enum values and reads properties, which leaves nothing of its own to report. The NoInlining attribute that the neighbouring methods carry goes on the new ones as well, to stay consistent.

Several comments become false or misleading once this exists. The notes on the comparison and arithmetic families both say that the special forms are not returned by GetOperatorKeyword, and they must now say when they are. The file header should mention the operand kind. The summary of the present method, and the remark on arithmetic inside its switch, should make clear that they describe the version without an operand kind, since two methods now share the name.

Tests should pin down the full table for the overload: four arithmetic operators under Integer and under Decimal, and six plain comparisons under Nullable. They should then cover the optional comparisons under Nullable with the flag both true and false, because that is where a mistake is easiest to make. A last check should run every OperatorType value with Untyped, for both flag settings, and require the same result as the present method, which guards both the fallback and the promise that existing answers do not move.

@@ -6,7 +6,8 @@
  * Unmarked properties and the constants can still be read by name, but they never enter that list.
  * GetOperatorKeyword is static and does not use the list: it switches on an OperatorType and
  * returns one of the property values, with a flag that folds optional operators onto their plain
- * forms.
+ * forms. An overload also takes the kind of operand and prefers the Integer, Decimal or Nullable
+ * form of the keyword where there is one.
  */
 using Renravel.Common;
 using MiriRa.Expression;
@@ -40,6 +41,19 @@
         public const string VIEW_PROCESS = "ViewProcess";
 
         /// <summary>
+        /// Names what an operator is applied to, so that GetOperatorKeyword can choose between the
+        /// forms of one keyword. Integer and Decimal matter only to the four arithmetic operators
+        /// and Nullable only to the comparisons. Untyped asks for no operand-specific form.
+        /// </summary>
+        public enum OperandKind
+        {
+            Untyped,
+            Integer,
+            Decimal,
+            Nullable
+        }
+
+        /// <summary>
         /// Filled by InitializeKeywords and returned as is by Keywords. It is null until the
         /// constructor has run that method. Because it is a List, a value returned by two marked
         /// properties would be stored twice.
@@ -233,8 +247,9 @@
         /// <summary>
         /// The comparison names come in families: a plain form, an Optional form, and for many of
         /// them a Nullable form. GetOperatorKeyword returns the plain and Optional forms, and
-        /// NullableEquals for optional equality. NullableNotEquals and the four Nullable ordering
-        /// properties are not returned by it and reach callers only by name or through Keywords.
+        /// NullableEquals for optional equality, unless it is told that the operands are nullable.
+        /// In that case it returns NullableEquals, NullableNotEquals and the four Nullable ordering
+        /// keywords for the matching comparisons.
         /// </summary>
         [IlKeyword]
         public static string IsNotEqualTo
@@ -838,9 +853,9 @@
 
         /// <summary>
         /// Arithmetic keywords exist in Integer, Decimal and untyped forms. GetOperatorKeyword maps
-        /// the four arithmetic operators only to the untyped IncreasedBy, DecreasedBy, MultipliedBy
-        /// and DividedBy, so the Integer and Decimal forms are reached only by reading these
-        /// properties directly.
+        /// the four arithmetic operators to the untyped IncreasedBy, DecreasedBy, MultipliedBy and
+        /// DividedBy, unless it is told that the operands are integer or decimal. In that case it
+        /// returns the matching Integer or Decimal form.
         /// </summary>
         [IlKeyword]
         public static string IntegerIncreasedBy
@@ -1311,7 +1326,9 @@
         /// so the result matches the value stored for each marked property. Plain operators ignore
         /// the flag. For the Optional operators, ignoreOptional set to true returns the plain
         /// keyword and false returns the optional one. Any OperatorType not listed returns null, so
-        /// callers must handle a null result.
+        /// callers must handle a null result. No operand kind is taken here, so the Integer and
+        /// Decimal forms are never returned, and of the Nullable forms only NullableEquals is, for
+        /// optional equality.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetOperatorKeyword(OperatorType operatorType, bool ignoreOptional = false)
@@ -1322,7 +1339,8 @@
                 {
                     // Arithmetic operators give the untyped forms whatever the flag is; for
                     // example, OperatorType.Addition returns "IncreasedBy" and
-                    // OperatorType.Division returns "DividedBy".
+                    // OperatorType.Division returns "DividedBy". The Integer and Decimal forms come
+                    // from the overload that takes an OperandKind.
                     case OperatorType.Addition:
                         return IncreasedBy;
                     case OperatorType.Subtraction:
@@ -1387,6 +1405,106 @@
             }
         }
 
+        /// <summary>
+        /// Maps an operator to its keyword like the method above, but prefers the form made for the
+        /// given kind of operand. Where no such form exists, the result is the one the method above
+        /// gives for the same operator and flag, including null for an operator it does not list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetOperatorKeyword(OperatorType operatorType, OperandKind operandKind, bool ignoreOptional = false)
+        {
+            string operandKeyword = null;
+
+            switch (operandKind)
+            {
+                case OperandKind.Integer:
+                    operandKeyword = GetIntegerOperatorKeyword(operatorType);
+                    break;
+                case OperandKind.Decimal:
+                    operandKeyword = GetDecimalOperatorKeyword(operatorType);
+                    break;
+                case OperandKind.Nullable:
+                    operandKeyword = GetNullableOperatorKeyword(operatorType, ignoreOptional);
+                    break;
+            }
+
+            return operandKeyword ?? GetOperatorKeyword(operatorType, ignoreOptional);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetIntegerOperatorKeyword(OperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case OperatorType.Addition:
+                    return IntegerIncreasedBy;
+                case OperatorType.Subtraction:
+                    return IntegerDecreasedBy;
+                case OperatorType.Multiplication:
+                    return IntegerMultipliedBy;
+                case OperatorType.Division:
+                    return IntegerDividedBy;
+                default:
+                    return null;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetDecimalOperatorKeyword(OperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case OperatorType.Addition:
+                    return DecimalIncreasedBy;
+                case OperatorType.Subtraction:
+                    return DecimalDecreasedBy;
+                case OperatorType.Multiplication:
+                    return DecimalMultipliedBy;
+                case OperatorType.Division:
+                    return DecimalDividedBy;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An optional comparison gets a Nullable form only when ignoreOptional folds it onto its
+        /// plain operator. Otherwise null is returned and the caller falls back to the Optional
+        /// keyword. Optional equality gives NullableEquals either way.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetNullableOperatorKeyword(OperatorType operatorType, bool ignoreOptional)
+        {
+            switch (operatorType)
+            {
+                case OperatorType.Equality:
+                case OperatorType.OptionalEquality:
+                    return NullableEquals;
+                case OperatorType.Inequality:
+                    return NullableNotEquals;
+                case OperatorType.GreaterThan:
+                    return NullableGreaterThan;
+                case OperatorType.GreaterThanOrEqualTo:
+                    return NullableGreaterThanOrEqualTo;
+                case OperatorType.LessThan:
+                    return NullableLessThan;
+                case OperatorType.LessThanOrEqualTo:
+                    return NullableLessThanOrEqualTo;
+                case OperatorType.OptionalInequality:
+                    return ignoreOptional ? NullableNotEquals : null;
+                case OperatorType.OptionalGreaterThan:
+                    return ignoreOptional ? NullableGreaterThan : null;
+                case OperatorType.OptionalGreaterThanOrEqualTo:
+                    return ignoreOptional ? NullableGreaterThanOrEqualTo : null;
+                case OperatorType.OptionalLessThan:
+                    return ignoreOptional ? NullableLessThan : null;
+                case OperatorType.OptionalLessThanOrEqualTo:
+                    return ignoreOptional ? NullableLessThanOrEqualTo : null;
+                default:
+                    return null;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeKeywords()
         {
